The hearth mark tests check that naming, switching and the message delay reach every mark of a network. They never check that these edits stop at the network's edge, and a mark 100 m away is never present while they run. A few things are also left unchecked: the connection count across a longer chain, Ctrl-use inside someone else's ward, a refused answer keeping the stored value, both accepted delay limits, range keys moving only the hovered mark, and a network splitting again once its bridge is switched off. The suite should pin all of these down.

The suite already sets up the ground for network tests. The header comment says marks 10 or 15 m apart join one network and marks 100 m apart stay separate. Almost every test uses only the first half of that rule. The naming test, the shift-use test and the Ctrl-use test each build a chain and assert that the change lands on every member. None of them places a mark beyond the chain's range and asserts that it is left alone.

An implementation that wrote the name, the enabled state or the cooldown to every enabled hearth mark in the world would pass all three tests unchanged. That is the main gap. Edits that leak past the network's edge are the kind of mistake a network walk invites: a range check that is too generous, or a walk that forgets which mark it started from.

I don't want one large new test that repeats every setting. The cleaner approach is to add a far mark at 100 m to the tests that already exercise each setting, and then assert that it kept its value.

In the shift-use test I place a far mark before the effect clones are counted. Only the three chain marks switch off, so the existing "disableEffects + 3" count is still the correct expectation. That count now also shows that the far mark spawned no effect of its own. After the disable I assert that far is still enabled and its enabled visual is still active.

In the Ctrl-use test the far mark should keep 600 seconds. That value follows directly from the file: the hover of a fresh mark reads "10m", and an answer of 5 is stored as 300 seconds. I assert 600 right after the network is set to 300, and again at the end, after all the refused and accepted answers.

Naming gets its own new test because it also needs a second naming pass. The far mark is named "Far" first, then a two-mark chain is named "Home" from chain[1]. The chain then holds "Home" while far keeps "Far". Naming again from chain[0] with "Base" must overwrite the stored name on both chain marks and print "[Center] Name set: Base". Both chain marks should also display "Base", and far should still display "Far". The existing tests only ever name a network once, so overwriting a name was never pinned down.

Connection counting across a chain is the next gap. The hover test only proves "Connected marks: 2" for a direct pair. The naming test shows that chain[2] at x=20 takes the name set from chain[0], so the network is clearly transitive, but the hover count never says so. The new hover test reuses that setup: a mark at (5, 5) is switched off first, then the chain at 0, 10 and 20 is placed, along with a far mark at 100. Every chain mark's hover must read "Connected marks: 3". chain[0].GetConnectedAreas(true) must have three entries. The far mark's list must be single, as the range test already shows for a mark with nobody in reach.

The disabled mark sits about 7.07 m from chain[0], so it is inside the 15 m range. If the count included switched-off marks, the hover would read 4 and the test would catch it.

I don't assert anything on a lone mark's hover text. In the first test, the mark whose hover loses its count is itself switched off, so that test does not tell me what a lone enabled mark prints.

Splitting a network is the mirror image of the join test, and it is worth a case of its own. The setup repeats the join: west is named "Old", east is named "New" after a short sleep, and a bridge sits at 15. Shift-use on the bridge switches all three off. The shift-use test shows that re-enabling one mark turns on only that mark, so shift-using west and then east brings just those two back, with the bridge still off.

Since a switched-off mark joins no network, west should now stand alone. Its connected list should be single, it should display its own "Old" again, and east should keep displaying "New". As an example, the same west mark displays "New" before the split, which the new test also asserts as a baseline, and "Old" after it. That is exactly the behaviour a cached or sticky display name would get wrong.

The ward test only covers plain use and shift use. The Ctrl prompt is the other input that opens a text box, so I add Ctrl-use inside the ward. It must report handled like the other two, open no prompt, and leave the cooldown at 600 seconds. The comment above those lines says "Both plain use and shift use report handled, yet neither…". That sentence would become false once a third use is added, so I reword it to cover all three.

For the delay there are three sharpenings. First, once the delay is 5 minutes, reopening the prompt should prefill 5 rather than the old 10. I capture that Output() into one string so the refusal message and the prompt line are checked against the same drained text. This keeps the existing refusal assertion and adds the prefill check beside it.

Second, the range is documented as 1-1440, but only the out-of-range values 0.5 and 1441 are tested. The banner test does type "1440", but it never checks the result. So I answer 1 from the second mark and expect "Message delay set: 1m" and 60 seconds on first. Then I answer 1440 with the right Control key and expect 86400 seconds on first.

Third, the loop already leaves second at 300, and that existing assertion stays as it is. The new assertions for the two accepted limits come after it.

Name length has one small gap. A refused blank answer is only tested while no name exists. Once the 64-character name is stored, a blank answer must again print "The name cannot be empty" and keep the stored name unchanged. Without this, an implementation that wrote the empty string before rejecting it would go unnoticed.

Range keys act on the hovered mark. The Press helper's comment says hovering makes this mark the target. So after two up-steps I assert that the other mark still reports 15. I also assert that the hover line now reads "Adjust range : <color=yellow><b>17/50m", the same format the first test shows for 15/50m.

The header comment gets one sentence saying that some tests keep a second network 100 m away, so a reader knows why those far marks are there. No existing assertion is dropped or weakened, and no helper changes.

@@ -2,8 +2,9 @@
  * Drives hearth marks through the shared host and reads the outcome from hover text, stored
  * values, component state and the console lines the host prints. Marks are placed on the x axis,
  * so with the default 15 m range, marks 10 or 15 m apart join one network and marks 100 m apart
- * stay separate. Output() and Banners() both drain the console, so each check sees only text
- * printed since the previous read.
+ * stay separate. Several tests keep a second network 100 m away to show that naming, switching
+ * and delays stop at the edge of the network they start from. Output() and Banners() both drain
+ * the console, so each check sees only text printed since the previous read.
  */
 using System.Linq;
 using System.Threading;
@@ -39,18 +40,36 @@
     }
 
     [Fact]
+    public void Hover_CountsEveryMarkTheChainReaches_ButNoSwitchedOffOne()
+    {
+        // The switched-off mark is within 15 m of chain[0] yet joins no network. chain[0] and
+        // chain[2] are 20 m apart, beyond each other's range, and still count one another through
+        // chain[1]. The mark 100 m away reaches nobody.
+        BrivovelHearthMark disabled = PlaceMark(5f, 5f);
+        Use(disabled, shift: true);
+        BrivovelHearthMark[] chain = { PlaceMark(0f, 0f), PlaceMark(10f, 0f), PlaceMark(20f, 0f) };
+        BrivovelHearthMark far = PlaceMark(100f, 0f);
+
+        Assert.All(chain, mark => Assert.Contains("Connected marks: 3", mark.GetHoverText()));
+        Assert.Equal(3, chain[0].GetConnectedAreas(true).Count);
+        Assert.Single(far.GetConnectedAreas(true));
+    }
+
+    [Fact]
     public void InsideAnotherPlayersWard_HoverSaysNoAccess_AndUseDoesNothing()
     {
-        // The guard stone at the origin covers the mark 5 m away. Both plain use and shift use
-        // report handled, yet neither opens a prompt nor switches the mark off.
+        // The guard stone at the origin covers the mark 5 m away. Plain use, shift use and Ctrl use
+        // all report handled, yet none opens a prompt, switches the mark off or changes its delay.
         Host.Place("guard_stone", 0f, 0f);
         BrivovelHearthMark mark = PlaceMark(5f, 0f);
 
         Assert.Equal("Hearth mark\nYou have no access here", mark.GetHoverText());
         Assert.True(Use(mark));
         Assert.True(Use(mark, shift: true));
+        Assert.True(Use(mark, KeyCode.LeftControl));
         Assert.DoesNotContain("[Text box]", Output());
         Assert.True(mark.IsEnabled());
+        Assert.Equal(600f, mark.GetMessageCooldownSeconds());
     }
 
     [Fact]
@@ -70,6 +89,30 @@
         Assert.All(chain, mark => Assert.Equal("Home", mark.GetZoneNameRaw()));
         Assert.Equal(string.Empty, disabled.GetZoneNameRaw());
         Assert.Contains("[Center] Name set: Home", Output());
+    }
+
+    [Fact]
+    public void Naming_StopsAtTheNetworksEdge_AndARenameReplacesTheOldName()
+    {
+        BrivovelHearthMark[] chain = { PlaceMark(0f, 0f), PlaceMark(10f, 0f) };
+        BrivovelHearthMark far = PlaceMark(100f, 0f);
+        Use(far);
+        Type("Far");
+
+        Use(chain[1]);
+        Type("Home");
+        Assert.All(chain, mark => Assert.Equal("Home", mark.GetZoneNameRaw()));
+        Assert.Equal("Far", far.GetZoneNameRaw());
+
+        // Naming again from the other end overwrites the stored name on both marks, and the mark
+        // 100 m away keeps its own.
+        Use(chain[0]);
+        Type("Base");
+        Assert.Contains("[Center] Name set: Base", Output());
+        Assert.All(chain, mark => Assert.Equal("Base", mark.GetZoneNameRaw()));
+        Assert.All(chain, mark => Assert.Equal("Base", mark.GetDisplayName()));
+        Assert.Equal("Far", far.GetZoneNameRaw());
+        Assert.Equal("Far", far.GetDisplayName());
     }
 
     [Fact]
@@ -86,6 +129,12 @@
 
         Use(mark);
         Type(new string('x', 70));
+        Assert.Equal(new string('x', 64), mark.GetZoneNameRaw());
+
+        // A blank answer is refused once a name is stored as well, and leaves that name in place.
+        Use(mark);
+        Type(" ");
+        Assert.Contains("[Center] The name cannot be empty", Output());
         Assert.Equal(new string('x', 64), mark.GetZoneNameRaw());
     }
 
@@ -110,9 +159,36 @@
     }
 
     [Fact]
+    public void JoiningNetworks_ASwitchedOffBridge_LetsEachSideShowItsOwnNameAgain()
+    {
+        BrivovelHearthMark west = PlaceMark(0f, 0f);
+        BrivovelHearthMark east = PlaceMark(30f, 0f);
+        Use(west);
+        Type("Old");
+        Thread.Sleep(5);
+        Use(east);
+        Type("New");
+        BrivovelHearthMark bridge = PlaceMark(15f, 0f);
+        Assert.Equal("New", west.GetDisplayName());
+
+        // Shift-use on the bridge switches all three off. Switching West and East back on turns on
+        // only those two, so with the bridge off the sides no longer reach each other.
+        Use(bridge, shift: true);
+        Use(west, shift: true);
+        Use(east, shift: true);
+
+        Assert.False(bridge.IsEnabled());
+        Assert.Single(west.GetConnectedAreas(true));
+        Assert.Equal("Old", west.GetDisplayName());
+        Assert.Equal("New", east.GetDisplayName());
+    }
+
+    [Fact]
     public void ShiftUse_SwitchesTheWholeNetworkOff_AndAMarkOnAgain_WithVisualsAndEffects()
     {
         BrivovelHearthMark[] chain = { PlaceMark(0f, 0f), PlaceMark(10f, 0f), PlaceMark(20f, 0f) };
+        // The mark 100 m away is a network of its own and stays on throughout.
+        BrivovelHearthMark far = PlaceMark(100f, 0f);
         // Effect clones are counted before and after. Switching off three marks adds three, while
         // re-enabling chain[1] turns on only that mark and adds one.
         int disableEffects = Clones("vfx_ward_deactivate(Clone)");
@@ -124,6 +200,8 @@
         Assert.All(chain, mark => Assert.True(mark.m_disabledVisual.activeSelf));
         Assert.Equal(disableEffects + 3, Clones("vfx_ward_deactivate(Clone)"));
         Assert.Contains("[Center] Hearth mark disabled", Output());
+        Assert.True(far.IsEnabled());
+        Assert.True(far.m_enabledVisual.activeSelf);
 
         Use(chain[1], shift: true);
         Assert.True(chain[1].IsEnabled());
@@ -164,6 +242,9 @@
         BrivovelHearthMark first = PlaceMark(0f, 0f);
         BrivovelHearthMark second = PlaceMark(10f, 0f);
 
+        // The mark 100 m away keeps the default 10 minutes, which is 600 seconds.
+        BrivovelHearthMark far = PlaceMark(100f, 0f);
+
         Use(first, KeyCode.LeftControl);
         // The prompt prefills the current 10 minutes. An answer of 5 is stored as 300 seconds on
         // both marks of the network.
@@ -172,10 +253,14 @@
         Assert.Contains("[Center] Message delay set: 5m", Output());
         Assert.Equal(300f, first.GetMessageCooldownSeconds());
         Assert.Equal(300f, second.GetMessageCooldownSeconds());
-
+        Assert.Equal(600f, far.GetMessageCooldownSeconds());
+
+        // The prompt now prefills the stored 5 minutes.
         Use(first, KeyCode.LeftControl);
         Type("soon");
-        Assert.Contains("[Center] The delay must be a number", Output());
+        string refused = Output();
+        Assert.Contains("[Text box] Message delay in minutes (1-1440): 5", refused);
+        Assert.Contains("[Center] The delay must be a number", refused);
         // 0.5 is refused as out of range rather than as a non-number, and 1441 is one past the
         // maximum. Neither changes the stored 300 seconds.
         foreach (string minutes in new[] { "0.5", "1441" })
@@ -186,6 +271,18 @@
         }
 
         Assert.Equal(300f, second.GetMessageCooldownSeconds());
+
+        // Both limits are accepted from either mark: 1 minute is 60 seconds and 1440 minutes is
+        // 86400 seconds. The other network never changes.
+        Use(second, KeyCode.LeftControl);
+        Type("1");
+        Assert.Contains("[Center] Message delay set: 1m", Output());
+        Assert.Equal(60f, first.GetMessageCooldownSeconds());
+
+        Use(second, KeyCode.RightControl);
+        Type("1440");
+        Assert.Equal(86400f, first.GetMessageCooldownSeconds());
+        Assert.Equal(600f, far.GetMessageCooldownSeconds());
     }
 
     [Fact]
@@ -202,6 +299,9 @@
         Assert.Equal(17f, mark.m_triggerCollider.radius);
         Assert.Equal(17f, mark.m_areaMarker.m_radius);
         Assert.Equal(2, mark.GetConnectedAreas(true).Count);
+        Assert.Contains("Adjust range : <color=yellow><b>17/50m", mark.GetHoverText());
+        // Only the hovered mark is stepped, so the other keeps the default radius.
+        Assert.Equal(15f, other.GetRadius());
 
         Press(mark, KeyCode.Minus);
         Assert.Single(mark.GetConnectedAreas(true));
